During the UFO absorb sequence the player's mana is meant to drain evenly to zero over four seconds. Instead it collapses to almost nothing within the first second, and the bar sits empty for the rest of the beam. The drain should run linearly across the full four seconds, starting from the mana the player had when the absorb began.

In UFO_ABSORB_POWER_STATE the mana value is recomputed every frame as Ease.linear(GetManaValue(), 0, Clamp01(state.time / duration)) and written straight back with SetManaValue. The start point of the interpolation is the mana that is left now, not the mana at the start. Each frame therefore removes a fraction equal to the elapsed share of the four seconds, and those fractions multiply.

At 60 frames per second the fraction on frame i is about i/240. After one second the remaining mana is roughly the product of (1 - i/240) over 60 frames, which is around e^-7.6. That leaves well under a thousandth of the original. A player starting with 100 mana has about 0.05 left after one second. Halfway through, at two seconds, the bar shows nothing. With the intended behaviour the bar should read 50 at that point.

The class already declares a private mMana field that nothing uses. I will fill it when the state is entered, inside the existing isEnterState block next to the power sprite re-initialisation, and interpolate from that snapshot to zero. The value then follows 100, 75, 50, 25 and 0 at 0, 1, 2, 3 and 4 seconds. Once state.time passes duration the clamp keeps the value at exactly 0. The later SetManaValue(0), which runs when the lighting has faded, stays as it is.

The camera pan in CAMEAR_FADE_IN_STATE uses the same compounding pattern. Its comment describes that on purpose, and it ends with an explicit snap to the target, so I leave it alone.

The snapshot is taken on every entry into the absorb state, so a second Play drains from whatever mana the player has at that time. Starting at 0 mana simply stays at 0. While the state runs, the value written each frame depends only on the snapshot and state.time. Game time is paused by Play, so nothing else is expected to change mana meanwhile.

A test should check these points. With a start of 100, mana reads about 50 at two seconds and 0 from four seconds on. With a start of 0, it stays 0 throughout.

@@ -223,6 +223,9 @@
             {
                 m_absorbAudioObject = GameAudioManager.PlaySound("飞碟吸魔法");
             }
+            // Remember the mana at the start so the drain below interpolates from a fixed value
+            // instead of compounding on whatever is left each frame.
+            this.mMana = Singleton<GameManager>.IN.player.GetManaValue();
             //重新初始化
             for (int i = 0; i < this.powerSprites.Length; i++)
             {
@@ -249,9 +252,10 @@
             }
         }
 
-        // The clamped fraction reaches 1 once the state has run four seconds; mana is also set to
-        // exactly 0 below once the lighting has faded.
-        float value = Ease.linear(Singleton<GameManager>.IN.player.GetManaValue(), 0, Mathf.Clamp01(state.time / duration));
+        // Mana falls linearly from the value captured on entering the state, e.g. from 100 it reads
+        // 50 after two seconds. The clamped fraction reaches 1 once the state has run four seconds;
+        // mana is also set to exactly 0 below once the lighting has faded.
+        float value = Ease.linear(this.mMana, 0, Mathf.Clamp01(state.time / duration));
         Singleton<GameManager>.IN.player.SetManaValue(value);
 
 
